A station list response that arrives incomplete goes unnoticed today. If the list itself is absent, the first loop over `stations` fails with a bare NullReferenceException. If a record lacks its `id` or `centralizedId`, the value silently reads as 0, which looks the same as a real 0.

Callers should be able to call `EnsureComplete()` on a received response and get an error that says what is missing: the whole list, or which records and which JSON keys. A genuine 0 and an empty list must pass. Reading, writing and enumerating responses without that call must behave as they do now.

The `stations` setter stores whatever it is given, and nothing in the response judges the result. When the JSON has no `stations` key, the setter never runs and `stationList` stays null. The response object then looks healthy until somebody uses the list.

I know of one caller, in `ConcentratAreaDao`, that runs `foreach` directly over `_stationList.stations`. With a null list that loop throws a NullReferenceException. The exception says nothing about the server's answer, so whoever reads it has to work backwards from a stack trace to learn that a JSON key was absent.

The second gap is quieter. `Id` and `CentralizedId` are plain `long` properties, and the existing comment on `id` admits that a missing id cannot be told apart from an id of 0. The setters only copy the value, so the one moment at which the difference is known passes without being recorded. After that, no check from outside the record can recover it.

This matters because a record exists to tie a unit to a centralized area. If `centralizedId` is absent, the record points to area 0, and the mistake probably surfaces much later as a station filed in the wrong place or in none. An error at the point of receipt is much cheaper to understand than that.

The fix for the ids is to let each setter remember that it ran. I add `idAssigned` and `centralizedIdAssigned` as private booleans beside the two fields, and the setters turn them on. Json.NET calls a setter only for a key it finds, at least under its default settings, so the flag mirrors the presence of the key. An explicit 0 still turns the flag on, as does code that builds a record by hand and assigns 0.

Changing the properties to `long?` would express absence more directly, but it changes the public type. Any code that assigns `CentralizedId` to a `long` would stop compiling, and a record without an id would be written as null instead of 0. I also avoid public companion properties ending in `Specified`, because Json.NET gives that suffix a meaning of its own and would start leaving keys out when it writes. Private booleans stay out of the JSON under the default contract.

The check itself is a public method, `EnsureComplete()`, on the response. I consider running it automatically through a deserialization callback, and I decide against that. A server that reports a failure may well send an empty data object along with its own error text, and throwing while the body is still being parsed would hide that text. It would also turn a response that is tolerated today into a hard failure for callers that never asked for strictness.

The price of that choice is that nobody benefits until they call the method. The loop in `ConcentratAreaDao` keeps behaving as it does now, and calling `EnsureComplete()` just before it is the natural follow-up. I leave that to a separate step, because what should happen to the surrounding work when the check fails is a decision for that code.

For the exception type I use `JsonSerializationException`. The fault lies in the received JSON, the type comes from the library that this contract already depends on, and a caller that already handles unreadable JSON can treat an incomplete answer in the same way. An InvalidOperationException would suggest that the caller misused the object, which is not what happened.

Take the input `{}`. Under the present lines `stations` is null, and enumerating it gives the NullReferenceException. Under the new lines `stations` is still null, but `EnsureComplete()` throws with the message `Station list response has no "stations" array: the key is missing or null.` The wording covers both causes, because a null list does not reveal which of them applied.

Now take one record with `id` 7, `centralizedCode` "A1", `code` "S01" and `name` "North", but no `centralizedId`. Today `CentralizedId` reads 0 and nothing complains. With the new lines it still reads 0, and `EnsureComplete()` throws `1 of 1 station records are incomplete. stations[0]: missing or empty centralizedId (code "S01", name "North")`. If the same record carries `"centralizedId": 0`, the check passes.

Besides the two ids I require `centralizedCode` and `code`, since they are the string side of the same link, and for them null and the empty string count alike. A missing name does not fail the check; the name only helps to identify the record in the message. `permissions` and `subdempartments` are not checked either, because a unit without them is plausible. Whether the server ever sends an empty `centralizedCode` on purpose still has to be checked before callers adopt the method.

One systematic fault on the server can affect every record, and a message that spells out hundreds of them is hard to read. I therefore describe at most five records and still count all of them, so seven bad records out of seven give five descriptions followed by `; and 2 more`. A null entry in the list is reported as `record is null` at its index instead of causing a failure inside the check. An empty list passes, because having no stations is a valid answer.

Tests should pin down the `{}` and `"stations": null` cases, an empty array that passes, and the pair of a missing `centralizedId` against an explicit 0. They should also cover a null entry, a list with more than five incomplete records, and a record built in code with both ids assigned. One more test should deserialize an incomplete response without calling `EnsureComplete()`, confirm that nothing throws, and confirm that serializing it again writes no extra keys.

@@ -35,16 +35,71 @@
                 stationList = value;
             }
         }
+
+        /// <summary>
+        /// Most records described in one message, so a fault in every record stays readable.
+        /// </summary>
+        private const int MaxReportedRecords = 5;
+
+        /// <summary>
+        /// Checks that the list arrived and that every record links a unit to a centralized area.
+        /// Deserializing never calls this, so callers run it before they enumerate stations. An
+        /// empty list is valid.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The list is missing, or a record is null or lacks a required key.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureComplete()
+        {
+            if (stationList == null)
+            {
+                throw new JsonSerializationException(
+                    "Station list response has no \"stations\" array: the key is missing or null.");
+            }
+
+            int incompleteCount = 0;
+            List<string> reported = new List<string>();
+            for (int i = 0; i < stationList.Count; i++)
+            {
+                CrmCentralizedStationResponse station = stationList[i];
+                string problem = station == null ? "record is null" : station.DescribeMissingKeys();
+                if (problem == null)
+                {
+                    continue;
+                }
+
+                incompleteCount++;
+                if (reported.Count < MaxReportedRecords)
+                {
+                    reported.Add(string.Format("stations[{0}]: {1}", i, problem));
+                }
+            }
+
+            if (incompleteCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} of {1} station records are incomplete. {2}",
+                incompleteCount, stationList.Count, string.Join("; ", reported));
+            if (incompleteCount > reported.Count)
+            {
+                message += string.Format("; and {0} more", incompleteCount - reported.Count);
+            }
+            throw new JsonSerializationException(message);
+        }
     }
 
 
     public class CrmCentralizedStationResponse
     {
         /// <summary>
-        /// A long defaults to 0 when the key is missing from the JSON, so a missing id cannot be
-        /// told apart from an id of 0.
+        /// A long defaults to 0 when the key is missing from the JSON. idAssigned records whether
+        /// the setter ran, which tells a missing id apart from an id of 0.
         /// </summary>
         private long id;
+        private bool idAssigned;
         /// <summary>
         /// 关系表id
         /// </summary>
@@ -54,14 +109,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { id = value; }
-        }
-
-
-        /// <summary>
-        /// Also 0 when absent. CentralizedCode carries the same area as a string.
+            set
+            {
+                id = value;
+                idAssigned = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Also 0 when absent, with centralizedIdAssigned left false. CentralizedCode carries the
+        /// same area as a string.
         /// </summary>
         private long centralizedId;
+        private bool centralizedIdAssigned;
         /// <summary>
         /// 集中区id
         /// </summary>
@@ -71,7 +132,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return centralizedId; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { centralizedId = value; }
+            set
+            {
+                centralizedId = value;
+                centralizedIdAssigned = true;
+            }
         }
 
 
@@ -149,5 +214,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { subDempartments = value; }
         }
+
+        /// <summary>
+        /// Names the required JSON keys this record lacks, or returns null when it has them all.
+        /// An id of 0 that was really assigned is not missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string DescribeMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (!idAssigned) { missing.Add("id"); }
+            if (!centralizedIdAssigned) { missing.Add("centralizedId"); }
+            if (string.IsNullOrEmpty(centralizedCode)) { missing.Add("centralizedCode"); }
+            if (string.IsNullOrEmpty(code)) { missing.Add("code"); }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("missing or empty {0} (code \"{1}\", name \"{2}\")",
+                string.Join(", ", missing), code, name);
+        }
     }
 }
